Part colliders only follow slots that show a region attachment. When a slot shows a mesh attachment, or a bounding box drawn in the skeleton editor, the collider is deleted, so those parts have no physics shape at all. Deformed or irregular parts such as cloth and tails are usually meshes, and bounding boxes exist precisely to describe hit shapes.

The collider should follow the mesh's outer hull and the bounding box's polygon, just as it follows region quads today. Region behaviour must stay the same. Outlines with fewer than three points should count as having no shape.

Today `updateFixture` starts with one gate. If `slot.Attachment` is null or is not a `RegionAttachment`, it calls `deleteFixture` and returns. Only after that does the delay timer run and the collider get created or moved. `setColliderPointsLocal` then casts the attachment to `RegionAttachment` and asks for exactly four corners with `ComputeWorldVertices(slot.Bone, verts, 0, 2)`. It runs those four points through `sa.transform.TransformPoint` and `unit.gameObject.transform.InverseTransformPoint`, writes them into the pooled `_vectors` and calls `SetPath(0, vectors)`. Every other attachment type therefore ends with no collider. For a mesh attachment that is simply a gap. For a bounding box attachment it is worse, because bounding boxes exist to describe hit shapes.

The cause is that the class hard-codes the quad in two places: the type check, and the fixed vertex count together with the fixed-size pooled buffers. I want one function that answers "how many outline points does this attachment have". A region gives 4. A mesh gives `HullLength / 2`, because Spine stores the hull vertices first and in order, so they form a proper polygon. A bounding box gives `WorldVerticesLength / 2`. Anything else gives 0. `isSupportedAttachment` is then just "at least three points". That makes a two-vertex bounding box count as having no shape instead of producing a degenerate collider.

For the mesh case I considered using all vertices, or taking a convex hull of the whole vertex set. Using all vertices is wrong: inner vertices follow triangle order, not outline order, so the polygon would fold over itself. Computing a hull myself would be extra work on every tick and would throw away concave outlines that artists draw on purpose. The hull that Spine already stores is the outline the artist made, so I take `HullLength`.

For the world vertices of mesh and bounding box attachments I call the `VertexAttachment` overload that takes the slot, with start 0, count `pointCount * 2`, offset 0 and stride 2. Going through the slot instead of the bone means deform keys and weighted vertices are applied, which a mesh part needs to follow its animation. For a region I keep the exact call the code makes today, so quads behave as before.

The buffers need care. `_verts` and `_vectors` come from `DataUtils` and go back in `stop`. Given how they are used today, they are probably sized for one quad. I must not grow them or swap them out, because the pool expects its own arrays back. So the instance gets two private, unpooled fields. `_extraVerts` is used only when the float count exceeds `_verts.Length`, and it grows when a bigger outline appears. `_pathVectors` is used only when the point count differs from `_vectors.Length`. `SetPath` takes the whole array, so its length must match the point count exactly, and I cannot reuse a longer array. `_pathVectors` is reallocated only when the count changes, so a steady mesh allocates once. `stop` clears both fields, next to the existing pool returns.

`createFixture` also changes. Today it builds an empty `PolygonCollider2DShape`, registers it with `unit.createFixture` and then fills it in. If it ever ran while the slot had no usable outline, it would leave an empty collider registered on the unit. I add an early return when the attachment is not supported. In the shown flow `updateFixture` has already checked this, so nothing changes there. The guard only closes the path where the class itself could register an empty shape.

`setColliderPointsLocal` now asks `computeSkeletonVerts` for a point count and a buffer. If the count is 0, it returns and leaves the collider and `centerX`/`centerY` as they are. On the next tick `updateFixture` sees the unsupported attachment and deletes the collider. Otherwise the loop is the same as before with `vertCount` no longer fixed. `centerX` and `centerY` stay the average of all outline points. For a region that is still the mean of the four corners, as today. Callers add `p.centerX` and `p.centerY` over parts to build a combined center, and that keeps working with the same meaning.

Example one: a slot showing a region attachment. Old: the gate passes, four corners are computed into `_verts`, four `Vector2` go into `_vectors`, and the center is their mean. New: `getAttachmentPointCount` returns `REGION_POINTS`, which is 4. `getVertsBuffer(8)` returns the pooled `_verts`, assuming it holds at least eight floats as today's code requires. `getPathBuffer(4)` returns the pooled `_vectors` when it has length 4. The same `ComputeWorldVertices(slot.Bone, verts, 0, 2)` call runs. The output is identical and nothing is allocated.

Example two: a slot showing a mesh with `HullLength` 12. Old: the gate fails, `deleteFixture` runs, and the part has no collider. New: the point count is 6 and 12 floats are needed. If the pooled `_verts` is the quad size, `_extraVerts` becomes a 12-float array. `_pathVectors` becomes a 6-element array. The six hull points are transformed into unit space and set as the path, and the center is the mean of the six. A bounding box with `WorldVerticesLength` 4 gives 2 points and is treated like a missing attachment: the collider is removed on the same tick, before the delay timer runs, just as today when the attachment vanishes.

Switching attachments mid-animation also works. In continuous mode the existing collider has its path replaced with the new point count. `PolygonCollider2D.SetPath` accepts any length, so a quad can become a six-point hull without recreating the collider. The user-data caveat in `updateFixture` is unaffected. In non-continuous mode the collider is rebuilt as before.

Comments that the new behaviour makes false must be fixed. The file header says the class follows "one Spine slot's region attachment", drops the collider "when the slot has no region attachment", and moves "four points". The constructor comment on the pooled buffers needs to say they are not the only buffers. The gate comment in `updateFixture` and the comments inside `setColliderPointsLocal` speak of corners and a region. I update each of these and leave the delay arithmetic comment alone, because that logic does not change.

Other attachment types stay unsupported: clipping, path and point attachments. A clipping polygon is not a physics shape, and point and path attachments have no area. Their count is 0, so the current delete-on-unsupported behaviour holds for them.

A test should pin down four things. A region slot produces the same four points and center as before. A mesh with a known hull produces exactly `HullLength / 2` path points, and no inner vertices. A bounding box with fewer than three points removes an existing collider and never creates one. A slot that switches from region to mesh and back, in continuous mode, keeps one collider whose path length follows the attachment. A check that `stop` still returns the original pooled arrays, and not the private ones, would guard the pool.

@@ -1,11 +1,12 @@
 /*
- * Keeps one polygon collider on a unit in step with one Spine slot's region attachment.
- * updateFixture runs each tick. It drops the collider at once when the slot has no region
- * attachment. Otherwise it acts only every _delay seconds, either moving the existing collider's
- * four points (continuous) or deleting and recreating the collider (non-continuous). The points go
- * from skeleton space through the animation's transform into the unit's local space, and their
- * average is stored in centerX and centerY. stop returns the pooled buffers, so the instance must
- * not be used after it.
+ * Keeps one polygon collider on a unit in step with the outline of one Spine slot's attachment.
+ * A region attachment gives its four corners, a mesh attachment gives its hull and a bounding box
+ * attachment gives its polygon. updateFixture runs each tick. It drops the collider at once when
+ * the slot has no such attachment or the outline has fewer than three points. Otherwise it acts
+ * only every _delay seconds, either moving the existing collider's points (continuous) or deleting
+ * and recreating the collider (non-continuous). The points go from skeleton space through the
+ * animation's transform into the unit's local space, and their average is stored in centerX and
+ * centerY. stop returns the pooled buffers, so the instance must not be used after it.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -97,6 +98,26 @@
     Vector2[] _vectors;
     
     /// <summary>
+    /// 多边形最少点数
+    /// </summary>
+    const int MIN_POLYGON_POINTS = 3;
+    
+    /// <summary>
+    /// 区域附件的点数
+    /// </summary>
+    const int REGION_POINTS = 4;
+    
+    /// <summary>
+    /// 额外坐标（轮廓超过池中缓冲区时使用，不归还到池）
+    /// </summary>
+    float[] _extraVerts;
+    
+    /// <summary>
+    /// 路径矢量（点数与池中缓冲区长度不同时使用，不归还到池）
+    /// </summary>
+    Vector2[] _pathVectors;
+    
+    /// <summary>
     /// 构造函数
     /// <summary>
     public SkeletonPartFixture()
@@ -109,7 +130,8 @@
         _delay = 0.05f;
         _currentDelay = _delay;
         
-        // Both buffers come from a shared pool and go back to it in stop.
+        // Both buffers come from a shared pool and go back to it in stop. Outlines that do not fit
+        // them use _extraVerts and _pathVectors, which belong to this instance only.
         _verts = SingletonData<DataUtils>.Instance.popSkeletonVerts();
         _vectors = SingletonData<DataUtils>.Instance.popSkeletonVertors();
     }
@@ -121,6 +143,11 @@
     {
         // Prevents a second collider for the same slot while one exists.
         if(colliderExist)
+            return;
+        
+        // An empty collider would stay registered on the unit if the slot shows nothing with an
+        // outline.
+        if(!isSupportedAttachment(slot.Attachment))
             return;
         
         PolygonCollider2DShape shape = new PolygonCollider2DShape();
@@ -141,15 +168,48 @@
     }
     
     /// <summary>
+    /// 获取附件的轮廓点数
+    /// <summary>
+    private static int getAttachmentPointCount(Attachment attachment)
+    {
+        if(attachment == null)
+            return 0;
+        
+        // A region attachment is always a quad.
+        if(attachment is RegionAttachment)
+            return REGION_POINTS;
+        
+        // Only the hull of a mesh is its outline. The hull vertices come first and in order; the
+        // inner vertices would fold the polygon.
+        MeshAttachment mesh = attachment as MeshAttachment;
+        if(mesh != null)
+            return mesh.HullLength / 2;
+        
+        BoundingBoxAttachment box = attachment as BoundingBoxAttachment;
+        if(box != null)
+            return box.WorldVerticesLength / 2;
+        
+        return 0;
+    }
+    
+    /// <summary>
+    /// 是否是有效的附件
+    /// <summary>
+    private static bool isSupportedAttachment(Attachment attachment)
+    {
+        return getAttachmentPointCount(attachment) >= MIN_POLYGON_POINTS;
+    }
+    
+    /// <summary>
     /// 更新碰撞体
     /// <summary>
     public void updateFixture(float dt)
     {
-        // 不是有效的区域
-        if(slot.Attachment == null || !(slot.Attachment is RegionAttachment))
+        // 不是有效的附件
+        if(!isSupportedAttachment(slot.Attachment))
         {
             // This check runs before the delay, so the collider is removed on the same tick the
-            // attachment disappears.
+            // attachment disappears or changes to one without an outline of at least three points.
             deleteFixture();
             return;
         }
@@ -214,19 +274,22 @@
     /// <summary>
     private void setColliderPointsLocal(PolygonCollider2D collider)
     {
-        // A region attachment has four corners. ComputeWorldVertices writes them as eight floats,
-        // x then y, into the pooled buffer.
-        int vertCount = 4;
-        Vector2[] vectors = _vectors;
-        float[] verts = _verts;
+        // The outline points are written as floats, x then y, into a buffer large enough for them.
+        float[] verts;
+        int vertCount = computeSkeletonVerts(slot.Attachment, out verts);
+        
+        // An attachment without a usable outline leaves the collider and the center as they are;
+        // updateFixture removes the collider on its next tick.
+        if(vertCount == 0)
+            return;
+        
+        Vector2[] vectors = getPathBuffer(vertCount);
         float localCenterX = 0f;
         float localCenterY = 0f;
         
-        ((RegionAttachment)slot.Attachment).ComputeWorldVertices(slot.Bone, verts, 0, 2);
-        
         for (int j = 0; j < vertCount; j++)
         {
-            // Converts each corner from the animation's local space to world space, and then into
+            // Converts each point from the animation's local space to world space, and then into
             // the unit's local space, which is the space the collider uses.
             Vector3 v = sa.transform.TransformPoint(verts[j * 2], verts[j * 2 + 1], 0);
             v = unit.gameObject.transform.InverseTransformPoint(v);
@@ -235,11 +298,67 @@
             localCenterY += v.y;
         }
 
-        // The pooled vector buffer is reused on every update. centerX and centerY are the average
-        // of the four corners.
+        // The vector buffer is reused on every update while the point count stays the same.
+        // centerX and centerY are the average of all outline points.
         collider.SetPath(0, vectors);
         centerX = localCenterX / vertCount;
         centerY = localCenterY / vertCount;
+    }
+    
+    /// <summary>
+    /// 计算附件轮廓的骨骼空间坐标
+    /// <summary>
+    private int computeSkeletonVerts(Attachment attachment, out float[] verts)
+    {
+        verts = null;
+        int pointCount = getAttachmentPointCount(attachment);
+        if(pointCount < MIN_POLYGON_POINTS)
+            return 0;
+        
+        verts = getVertsBuffer(pointCount * 2);
+        
+        RegionAttachment region = attachment as RegionAttachment;
+        if(region != null)
+        {
+            region.ComputeWorldVertices(slot.Bone, verts, 0, 2);
+            return pointCount;
+        }
+        
+        // Mesh and bounding box vertices are computed through the slot, so deform keys and bone
+        // weights are applied. Only the first pointCount vertices are read, which for a mesh is
+        // its hull.
+        VertexAttachment vertexAttachment = (VertexAttachment)attachment;
+        vertexAttachment.ComputeWorldVertices(slot, 0, pointCount * 2, verts, 0, 2);
+        return pointCount;
+    }
+    
+    /// <summary>
+    /// 获取坐标缓冲区
+    /// <summary>
+    private float[] getVertsBuffer(int floatCount)
+    {
+        // The pooled buffer is used whenever it is large enough; it is never replaced, because it
+        // has to go back to the pool in stop.
+        if(_verts.Length >= floatCount)
+            return _verts;
+        
+        if(_extraVerts == null || _extraVerts.Length < floatCount)
+            _extraVerts = new float[floatCount];
+        return _extraVerts;
+    }
+    
+    /// <summary>
+    /// 获取路径缓冲区
+    /// <summary>
+    private Vector2[] getPathBuffer(int pointCount)
+    {
+        // SetPath takes the whole array, so its length must equal the point count exactly.
+        if(_vectors.Length == pointCount)
+            return _vectors;
+        
+        if(_pathVectors == null || _pathVectors.Length != pointCount)
+            _pathVectors = new Vector2[pointCount];
+        return _pathVectors;
     }
 
     /// <summary>
@@ -260,5 +379,9 @@
 
         SingletonData<DataUtils>.Instance.pushSkeletonVertors(_vectors, true);
         _vectors = null;
+        
+        // These buffers belong to this instance only and are not returned to the pool.
+        _extraVerts = null;
+        _pathVectors = null;
     }
 };
